When something goes wrong in the SmartCard tests, the failures say very little. If the card is never accepted, or the buzzer never sounds, or the monitor thread never stops, a wait simply runs out. The report does not show what the driver wrote to the debug box, what reached BUZ1, or what the device log holds.

An unexpected read error also makes the test sit through the whole timeout. Failed `Open` calls report only "expected True".

Failures should say what was awaited and show the debug text, the buzzer bytes and the log. An unexpected read error should fail at once.

Every test here runs the same way. It writes to the simulated slot or closes the driver, then blocks in `Devices.WaitFor` until some condition holds: a string in the debug box, a byte count on BUZ1, or a thread that is no longer alive. After that it asserts. The checks themselves are good. The trouble is what a failure looks like before any check is reached.

When a condition never holds, the only evidence is whatever `Devices.WaitFor` reports on timeout. That helper knows nothing about the card, so it cannot say what was expected or what happened instead. Whoever reads the failure has to rerun the test and poke at the state by hand.

`Open` has a smaller version of the same gap. `Assert.True(sc.Open())` fails with xUnit's bare "expected True, actual False". Yet by that point the device log probably already records what the slot was asked to do.

The sharpest case is `Insert`. It waits for `debug.Text.Contains(seen)`. If a test expects "Select File (3F00)" and the driver rejects the ATR, the driver writes "Smart Card Read Error!" and stops. Nothing more will ever come, but the wait still runs to its full timeout.

Take the ATR "3B 81 01 80 00", which offers only T=1, passed to `Insert` with `seen` set to "Select File (3F00)". Today the test blocks for the whole timeout and then fails with a message that names neither the ATR nor the read error. With the change, the wait ends as soon as the read-error line is in the debug box. The failure then reads "Card with ATR 3B 81 01 80 00 gave a read error instead of "Select File (3F00)"", followed by the debug text, the BUZ1 bytes in hex and the log lines.

The change has three parts. The first is a small method that renders the observable state into one string:
- the debug box text,
- BUZ1's output as two-digit hex bytes,
- the device log joined by line breaks.

These are the same three things the tests already assert on, so nothing new is invented. `Devices.Out("BUZ1")` is already used as a byte array (it has `Length` and is compared with `byte[]`), so a Linq `Select` over it works. `Devices.Log()` is already treated as a sequence of strings by `Assert.Contains`, so `string.Join` takes it as it is.

The second part is a local `WaitFor(done, what)` that every wait in the file goes through. It calls `Devices.WaitFor` with a lambda that calls `done`. I write it as a lambda rather than passing `done` directly, because I do not know the exact delegate type `Devices.WaitFor` takes, and a lambda converts to whichever it is.

I also cannot be sure how `Devices.WaitFor` signals a timeout. It probably throws, but it might return quietly, so the wrapper handles both. Any exception is wrapped in an `Xunit.Sdk.XunitException` that names what was awaited and appends the state, with the original kept as the inner exception. If the call returns, `done` is checked once more, and the same kind of failure is raised if it still does not hold.

That second check is only safe for conditions that stay true once they become true. All the conditions in the file do:
- debug text only grows,
- the buzzer counts of 8 and 24 are the totals expected at those points, with no further sound due until the next card event,
- a dead thread stays dead.

I considered a hand-written polling loop with its own timeout in the test file instead. I rejected it because it would duplicate `Devices.WaitFor` and could drift from whatever timeout the other device tests use.

The third part is `Insert` itself. It now waits for `seen` or, when the caller did not ask for a read error, for "Smart Card Read Error!". It then asserts that `seen` is really present, with a message carrying the ATR and the state. Whether a read error was expected is decided by `seen` containing "Read Error", which covers `AnUnusableCardIsAReadError`: both its cases pass "Smart Card Read Error!\r\n", so the early exit is switched off there and they behave as before.

For the first test's ATR "3B 02 14 50", nothing changes on success. The wait ends on "Select File (3F00) : 90 00 \r\n", the assertion passes, and the `Assert.Matches` on the whole text follows as today.

`Open`'s assertion gets a message naming `SmartCard(1).Open()` plus the state. By then `Buzzer.Open()` has run and the debug box is on the form, so building the state string is safe.

The remaining waits get short descriptions of what they wait for:
- the 8 bytes of SoundOK,
- the 8 bytes of SoundBad,
- the removal text after SAM1.atr is deleted,
- the 24 bytes of SoundOK followed by SoundReady,
- "Remove" in the commands test,
- the monitor thread ending after Close.

In `CloseEndsTheMonitor` the state is built after `Dispose` has closed the card and the buzzer. Reading BUZ1's output there is probably still fine, since `Out` reads what was already recorded. That is worth checking if the helper ever misbehaves after close.

No check is dropped or loosened. Every `Assert` that was there stays with the same expected values. The header comment still describes the tests accurately, since they still wait for debug text and compare buzzer bytes. The comment in `Insert` gains a sentence about the early exit, so it does not claim the method only ever returns once the text appears.

What a test of this should pin down is mostly already pinned down by the existing cases passing unchanged. The new behaviour only shows when something is broken: a wrong `seen` should fail quickly with the debug text in the message rather than after the timeout. That is easy to try by hand once by inserting the T=1-only ATR in place of "3B 02 14 50".

The changes are local to the test class. No names used by other files move, and I avoid new imports by writing `System.Func` and `Xunit.Sdk.XunitException` in full, the same way the class already writes `System.IDisposable`.

@@ -37,15 +37,50 @@
             f.Show();
             sc = new SmartCard(1);
             sc.SetDebugTextBox(debug);
-            Assert.True(sc.Open());
+            Assert.True(sc.Open(), "SmartCard(1).Open() returned false" + State());
         }
 
         void Insert(string atr, string seen)
         {
             Devices.Write("SAM1.atr", atr);
             // Returns once the given text is in the debug box, which the driver fills as it
-            // handles the card.
-            Devices.WaitFor(() => debug.Text.Contains(seen));
+            // handles the card. A read error the test did not ask for ends the wait at once and
+            // fails with the debug text, rather than waiting out the timeout.
+            bool errorExpected = seen.Contains("Read Error");
+            WaitFor(() => debug.Text.Contains(seen)
+                    || (!errorExpected && debug.Text.Contains("Smart Card Read Error!")),
+                "\"" + seen + "\" after inserting a card with ATR " + atr);
+            Assert.True(debug.Text.Contains(seen),
+                "Card with ATR " + atr + " gave a read error instead of \"" + seen + "\"" + State());
+        }
+
+        /// <summary>
+        /// What the driver has shown and sent so far, appended to failure messages so that a
+        /// failed wait or check says what happened instead of only that something did not.
+        /// </summary>
+        string State()
+        {
+            return "\r\nDebug text:\r\n" + debug.Text
+                + "\r\nBUZ1: " + string.Join(" ", Devices.Out("BUZ1").Select(b => b.ToString("X2")))
+                + "\r\nLog:\r\n" + string.Join("\r\n", Devices.Log());
+        }
+
+        /// <summary>
+        /// Waits like Devices.WaitFor, but a timeout fails with what was awaited and the state
+        /// from State, whether Devices.WaitFor throws or returns without the condition holding.
+        /// </summary>
+        void WaitFor(System.Func<bool> done, string what)
+        {
+            try
+            {
+                Devices.WaitFor(() => done());
+            }
+            catch (System.Exception e)
+            {
+                throw new Xunit.Sdk.XunitException("Timed out waiting for " + what + State(), e);
+            }
+            if (!done())
+                throw new Xunit.Sdk.XunitException("Timed out waiting for " + what + State());
         }
 
         public void Dispose()
@@ -61,15 +96,16 @@
             Insert("3B 02 14 50", "Select File (3F00) : 90 00 \r\n");
             Assert.Matches("^Smart Card Insert!\r\nATR CODE : 3B 02 14 50 \r\nChallenge : ([0-9A-F]{2} ){8}90 00 \r\nSelect File", debug.Text);
             // The sound can come after the text, so the test waits for its 8 bytes.
-            Devices.WaitFor(() => Devices.Out("BUZ1").Length == 8);
+            WaitFor(() => Devices.Out("BUZ1").Length == 8, "the 8 bytes of SoundOK on BUZ1");
             Assert.Equal(SoundOK, Devices.Out("BUZ1"));
             Assert.DoesNotContain(Devices.Log(), l => l.Contains("MATCHREADER"));     // no TD1: the default rate
             Assert.Contains("SAM1 SETPARAMETER n=0 t=0 cwt=11520 bwt=11520 fi=372 di=1", Devices.Log());
 
             File.Delete(Devices.PathOf("SAM1.atr"));
-            Devices.WaitFor(() => debug.Text.EndsWith("Smart Card Remove!\r\n"));
+            WaitFor(() => debug.Text.EndsWith("Smart Card Remove!\r\n"),
+                "\"Smart Card Remove!\" after deleting SAM1.atr");
             // 24 bytes are the 8 of SoundOK already sent plus the 16 of SoundReady.
-            Devices.WaitFor(() => Devices.Out("BUZ1").Length == 24);
+            WaitFor(() => Devices.Out("BUZ1").Length == 24, "SoundReady after SoundOK on BUZ1");
             Assert.Equal(SoundOK.Concat(SoundReady), Devices.Out("BUZ1"));
         }
 
@@ -93,7 +129,7 @@
             Open();
             Insert(atr, "Smart Card Read Error!\r\n");
             Assert.DoesNotContain("Challenge", debug.Text);
-            Devices.WaitFor(() => Devices.Out("BUZ1").Length == 8);
+            WaitFor(() => Devices.Out("BUZ1").Length == 8, "the 8 bytes of SoundBad on BUZ1");
             Assert.Equal(SoundBad, Devices.Out("BUZ1"));
         }
 
@@ -126,7 +162,7 @@
             Assert.Equal(0x80000000u, status);
 
             File.Delete(Devices.PathOf("SAM1.atr"));
-            Devices.WaitFor(() => debug.Text.Contains("Remove"));
+            WaitFor(() => debug.Text.Contains("Remove"), "\"Remove\" after deleting SAM1.atr");
             Assert.Equal(SmartCard.RetCode.CARDREMOVED, sc.sc_TestCardReady());
             Assert.Equal(0, sc.sc_GetChallenge8());
         }
@@ -139,7 +175,7 @@
             var monitor = Devices.Field<Thread>(sc, "thrd");
             Assert.True(monitor.IsAlive);
             Dispose();
-            Devices.WaitFor(() => !monitor.IsAlive);
+            WaitFor(() => !monitor.IsAlive, "the monitor thread to end after Close");
         }
     }
 }
